The command-line tests of the program's start share static parameters but clean up after themselves only partly. The chosen command, the SKU filter and the order type stay set for the next case, and a failed check skips part of the reset. So a later case can pass or fail on leftovers. The first test also passes login options and never checks that they arrive. Every case should start from the same known parameters and leave them as it found them, even when it fails. Check the given login, more forms of the SKU filter, and exit code 2 for the shipping-info command too.

The parsed command line lives in statics, `Form1.parametryLiniiPolecen` for the job and `DbConfigParameters.cmd*` for the connection. Every case that calls `OdpalanieParametrow` therefore writes into state that the next case reads. The tests know this, because each of them ends with some resetting, but each resets a different subset and at a different moment.

The switches test shows it best. It sets `Polecenie` to `Produkty` and `Exit` to false, parses a line with `--SKUs=A1, a1 ,B2` and `--eorder2`, and then checks the result. Afterwards it puts only `Exit` back. `Polecenie` stays at the expected command, `SKUs` at a1 and b2, and `EOrderType` at 2, and the next case in the process inherits all three.

The place of that reset is a weakness too. `Exit = false` comes after the asserts and outside any `finally`. If the `EOrderType` comparison fails, the line never runs and `Exit` stays true. One broken case can then disturb others that have nothing to do with it, and that is the kind of failure that costs time to trace.

The scheduled-task test has the opposite gap, at its start. Before parsing it resets `Exit` but not `Polecenie`. Its comment says the task picks the job its options mean, yet if the parsing picked nothing, a matching command left by an earlier case would still be there and look like success. Starting from `Produkty` closes that hole, as long as the expected job is a different one, which I take to be so for these tasks.

The connection is also cleared unevenly. The scheduled-task test nulls `cmdAppUser` and `cmdAppPwd`, while the switches test and the headless test do not. Whether a plain login line ever sets those two I would have to check in the parser, but one way of clearing that covers all seven fields makes the question irrelevant.

xUnit builds a new instance of the test class for each theory row and disposes it afterwards, whether the case passed or not. That is the right hook here. The constructor can set the starting values and `Dispose` can put things back, with no reset code in the test bodies. A scope object in a `using` block inside each test would work as well, but it has to be remembered in every new test and would wrap long bodies in another level for no gain.

For the job parameters I prefer to save and restore every writable static field through reflection over listing the members by hand. A hand-written list is exactly what has drifted already, and `SKUs` and `EOrderType` are what it forgot. Reading the fields also covers auto-properties, whose backing fields are static and non-public, and it picks up any switch added later. Constants and readonly fields are filtered out, since they cannot be set.

For the connection I keep the explicit nulls. Null is what the tests already treat as no login on the command line, and `DbConfigParameters` may hold other statics that are none of this class's business. Restoring everything there could undo more than the tests ever set.

The scheduled-task test relies on a detail of order: it reads `cmdServer` and `cmdDatabase`, clears them, and only then creates a `DbConfigParameters` to compare with the saved values. If the overrides were still in place, the new object would probably report them, and the comparison would prove nothing. So clearing in `Dispose` alone is not enough. A shared `WczytajWiersz` does the parse, swallows the stop that comes from the missing database as today, keeps the connection in instance fields and clears the statics before it returns.

With those fields in hand, the switches test can finally check its login. Today `--server=localhost,1`, `--osys=erp`, `--user=u` and `--pwd=p` go in and the `finally` block nulls the result unseen, so a parser that dropped the user would still pass. Under the new lines the case expects localhost,1, erp, u and p, in that order. That `--osys` fills the database name is my inference from the four options and the four fields, and the first run has to confirm it.

The SKU filter deserves cases of its own. The present line proves trimming, lower case and the removal of repeats only all at once. Separate rows take `B2` to b2, `A1,B2` to a1 and b2, and ` C3 ,c3` to c3. The last one has a space right after the equals sign, which the present input does not have. These rows also differ from each other, so a filter that kept collecting from one command line to the next would show up. If the parser turns out to fill one shared list in place, restoring the field would not undo that, and these rows are what would reveal it.

The headless test cannot use `WczytajWiersz`. Its connection has to survive until `Form1_Load` tries it and fails, and an exception from the parsing should fail this test rather than be swallowed. So it keeps its direct calls and loses only its own `try` and `finally`, because `Dispose` now does that work. `ExitCode` starts at 0 in the constructor, so the 2 it expects must come from the run itself.

One small shift follows from that. The window is now disposed while `Exit` and the login are still set, since the class's `Dispose` runs after the inner `using`. I expect no effect, as disposing a form does not go through its closing events, but it should be confirmed that `Form1` does nothing special there. I also add `--shippingInfoToERP` to this test: a failed connection should give the same exit code whichever job was asked for, and so far only `--zamowienia` is tried.

The constructor and `Dispose` also run around the tests that parse nothing. For those they only set and restore a few fields, and none of their checks change. The snapshot is taken before the shared window is first built, so anything its constructor might write into the job parameters is undone after that first case. That fits the aim, since each case supplies its own command line, and no case should depend on which one happened to create the window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using bralaVik.Rejestry.Helpers;
 using subiekt2sklep;
@@ -18,11 +19,65 @@
     /// The program's start (Form1) without SQL Server: the connection dialog, the command line, a licence-gated menu item.
     /// Windows need a display (the CI's Xvfb).
     /// </summary>
-    public class SubiektStartTests
+    public class SubiektStartTests : IDisposable
     {
         // Each Form1 checks the connection when it is built (about 10 s with no server): the tests that only call into
         // the window share one.
         private static readonly Lazy<Form1> Okno = new Lazy<Form1>(() => new Form1());
+
+        // The parsed command line lives in statics: each case starts from the same values and puts back what it found.
+        private static readonly FieldInfo[] PolaParametrow = typeof(Form1.parametryLiniiPolecen)
+            .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(p => !p.IsLiteral && !p.IsInitOnly).ToArray();
+
+        private readonly object[] zastane = PolaParametrow.Select(p => p.GetValue(null)).ToArray();
+
+        // The connection given by the command line that WczytajWiersz read last.
+        private string server, baza, uzytkownik, haslo;
+
+        public SubiektStartTests()
+        {
+            Form1.parametryLiniiPolecen.Polecenie = Polecenia.Produkty;
+            Form1.parametryLiniiPolecen.Exit = Form1.parametryLiniiPolecen.AllMarketPlaces = false;
+            Form1.parametryLiniiPolecen.CoAktualizowac = string.Empty;
+            Form1.parametryLiniiPolecen.ExitCode = 0;
+            WyczyscPolaczenie();
+        }
+
+        public void Dispose()
+        {
+            WyczyscPolaczenie();
+            for (int i = 0; i < PolaParametrow.Length; i++)
+                PolaParametrow[i].SetValue(null, zastane[i]);
+        }
+
+        private static void WyczyscPolaczenie()
+        {
+            DbConfigParameters.cmdServer = DbConfigParameters.cmdDatabase = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = null;
+            DbConfigParameters.cmdAppUser = DbConfigParameters.cmdAppPwd = null;
+            DbConfigParameters.cmdIsAuth = null;
+        }
+
+        /// <summary>Has the window parse a command line; keeps the connection it gave, then clears it so that what follows uses the saved one.</summary>
+        private void WczytajWiersz(Form1 form, params string[] args)
+        {
+            try
+            {
+                Wywolaj(form, "OdpalanieParametrow", new object[] { args });
+            }
+            catch (Exception)
+            {
+                // Past the switches the run needs the database; without it the run stops there.
+            }
+            finally
+            {
+                server = DbConfigParameters.cmdServer;
+                baza = DbConfigParameters.cmdDatabase;
+                uzytkownik = DbConfigParameters.cmdUser;
+                haslo = DbConfigParameters.cmdPwd;
+                WyczyscPolaczenie();
+            }
+        }
 
         /// <summary>Runs action while a timer closes every other window (tray balloons left by other tests aside); returns the titles of the windows it closed.</summary>
         private static List<string> ClosingDialogs(Action action, Func<Form, List<string>, bool> mayClose) =>
@@ -49,28 +104,23 @@
         {
             var form = Okno.Value;
             {
-                Form1.parametryLiniiPolecen.Polecenie = Polecenia.Produkty;
-                Form1.parametryLiniiPolecen.Exit = false;
-                string[] args = { "subiekt2sklep.exe", "--server=localhost,1", "--osys=erp", "--user=u", "--pwd=p", "--SKUs=A1, a1 ,B2", "--eorder2", polecenie };
-                try
-                {
-                    Wywolaj(form, "OdpalanieParametrow", new object[] { args });
-                }
-                catch (Exception)
-                {
-                    // Past the switches the run needs the database; without it the run stops there.
-                }
-                finally
-                {
-                    DbConfigParameters.cmdServer = DbConfigParameters.cmdDatabase = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = null;
-                    DbConfigParameters.cmdIsAuth = null;
-                }
+                WczytajWiersz(form, "subiekt2sklep.exe", "--server=localhost,1", "--osys=erp", "--user=u", "--pwd=p", "--SKUs=A1, a1 ,B2", "--eorder2", polecenie);
                 Assert.Equal(oczekiwane, Form1.parametryLiniiPolecen.Polecenie);
                 Assert.True(Form1.parametryLiniiPolecen.Exit);
                 Assert.Equal(new[] { "a1", "b2" }, Form1.parametryLiniiPolecen.SKUs);
                 Assert.Equal(2, Form1.parametryLiniiPolecen.EOrderType);
-                Form1.parametryLiniiPolecen.Exit = false;
+                Assert.Equal(new[] { "localhost,1", "erp", "u", "p" }, new[] { server, baza, uzytkownik, haslo });
             }
+        }
+
+        [Theory]
+        [InlineData("B2", "b2")]
+        [InlineData("A1,B2", "a1,b2")]
+        [InlineData(" C3 ,c3", "c3")]
+        public void The_SKU_filter_is_trimmed_lower_case_and_without_repeats(string skus, string oczekiwane)
+        {
+            WczytajWiersz(Okno.Value, "subiekt2sklep.exe", "--server=localhost,1", "--osys=erp", "--user=u", "--pwd=p", "--SKUs=" + skus, "--zamowienia");
+            Assert.Equal(oczekiwane.Split(','), Form1.parametryLiniiPolecen.SKUs);
         }
 
         // A scheduled task is a command line for the headless mode: built from the scheduler's options (with the saved
@@ -99,24 +149,7 @@
                     Pole<CheckBox>(okno, opcja).Checked = true;
                 args = ("subiekt2sklep.exe " + Wywolaj(okno, "GetArguments")).TrimEnd().Split(' ');
             }
-            Form1.parametryLiniiPolecen.Exit = false;
-            string server, baza;
-            try
-            {
-                Wywolaj(form, "OdpalanieParametrow", new object[] { args });
-            }
-            catch (Exception)
-            {
-                // Past the switches the run needs the database; without it the run stops there.
-            }
-            finally
-            {
-                server = DbConfigParameters.cmdServer;
-                baza = DbConfigParameters.cmdDatabase;
-                DbConfigParameters.cmdServer = DbConfigParameters.cmdDatabase = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = null;
-                DbConfigParameters.cmdAppUser = DbConfigParameters.cmdAppPwd = null;
-                DbConfigParameters.cmdIsAuth = null;
-            }
+            WczytajWiersz(form, args);
             var zapisane = new DbConfigParameters();
             Assert.Equal(zapisane.Server, server);
             Assert.Equal(zapisane.DatabaseName, baza);
@@ -131,31 +164,22 @@
                     import.EksportDoSubiekta(new BackgroundWorker());
                     Assert.Equal(new[] { true, true, true, false }, new[] { "tylkoNazwa", "tylkoOpis", "tylkoCena", "tylkoKategorie" }.Select(f => Pole<bool>(import, f)));
                 }
-            Form1.parametryLiniiPolecen.CoAktualizowac = string.Empty;
         }
 
         // With the login options given or the saved ones.
         [Theory]
         [InlineData("--server=localhost,1 --osys=erp --user=u --pwd=p --zamowienia")]
         [InlineData("--zamowienia")]
+        [InlineData("--shippingInfoToERP")]
         public void A_headless_run_whose_connection_fails_exits_with_2(string opcje)
         {
             using (var form = new Form1())
             {
                 string[] args = ("subiekt2sklep.exe " + opcje).Split(' ');
-                try
-                {
-                    Wywolaj(form, "OdpalanieParametrow", new object[] { args });
-                    ClosingDialogs(() => Wywolaj(form, "Form1_Load", form, EventArgs.Empty), (f, done) => true);
-                    Assert.Equal(2, Form1.parametryLiniiPolecen.ExitCode);
-                }
-                finally
-                {
-                    DbConfigParameters.cmdServer = DbConfigParameters.cmdDatabase = DbConfigParameters.cmdUser = DbConfigParameters.cmdPwd = null;
-                    DbConfigParameters.cmdIsAuth = null;
-                    Form1.parametryLiniiPolecen.Exit = false;
-                    Form1.parametryLiniiPolecen.ExitCode = 0;
-                }
+                // Not WczytajWiersz: the connection has to stand until Form1_Load tries it.
+                Wywolaj(form, "OdpalanieParametrow", new object[] { args });
+                ClosingDialogs(() => Wywolaj(form, "Form1_Load", form, EventArgs.Empty), (f, done) => true);
+                Assert.Equal(2, Form1.parametryLiniiPolecen.ExitCode);
             }
         }
 
